The maintenance worker gives its owner no way to tell how fresh the stored lists are. After Start, a caller cannot learn when the last successful download finished, or when the next one is due. A failing server therefore looks the same as a healthy one. Please expose both times so callers can show or check freshness. Nothing else about scheduling or error handling should change.

Today the worker keeps all of its timing to itself. At the end of each pass it compares m_ErrorState.ErrorsCount with the snapshot taken at the start of the pass. If nothing failed it cleans the error state. It then calls m_StopEvent.WaitOne with either GetWaitPeriod() or the server's MinDelay. The wait length is computed inline and thrown away, and a clean pass leaves no record behind. The owner can only ask IsStarted, which says nothing about whether any data has actually arrived.

I want two read-only nullable properties, LastUpdateTime and NextUpdateTime. LastUpdateTime is set inside the existing branch that detects an error-free pass. I guard it with Lists.Count > 0, because a pass with no lists sends nothing and is also counted as error-free. To set NextUpdateTime, I pull the wait expression out into a local waitPeriod. The choice between GetWaitPeriod() and the MinDelay span stays exactly as it is, and GetWaitPeriod() is still called at most once per wait, so its side effect of clearing LastError for a status interval happens just as before. NextUpdateTime becomes now plus that period just before the wait, and goes back to null as soon as the wait ends. So it is null during the first delay, while a pass runs, and after the worker has stopped.

The properties are read by the owner on other threads, and a DateTime? is not read or written atomically, so access needs a lock. m_SyncRoot cannot be used. Stop holds it while it joins the worker thread, so a worker blocking on it would deadlock Stop. I therefore add a separate lock object, used only for the two times, and take it briefly on each read and write. A volatile field or Interlocked on ticks would also work, but a plain lock matches the file's existing style and is the simplest thing to reason about.

Edge cases. A reset reply hits the continue before the error check, so neither time is touched. NextUpdateTime is already null from the end of the previous wait, which fits, because the next pass starts at once. A Stop during a download returns from the loop without reaching the end, and NextUpdateTime is null then too. A Stop during the wait wakes the worker, which clears the value before the loop exits. LastUpdateTime survives a Stop and a later Start, since it describes stored data rather than the thread. A test should check that LastUpdateTime stays null after a pass where one service point throws. It should also check that NextUpdateTime is non-null only while the worker sits in its wait.

For example, take a clean pass that ends at 10:00 with a response MinDelay of 1800. Today the worker waits 30 minutes and the caller learns nothing. With the change, LastUpdateTime reads 10:00 and NextUpdateTime reads 10:30 during the wait, then null once the next pass starts. If one request instead fails with a WebException, LastError is non-null. The wait then comes from GetWaitPeriod(), for instance the first ErrorIntervals entry. NextUpdateTime reflects that interval, and LastUpdateTime keeps its earlier value or stays null.

@@ -44,10 +44,33 @@
         /// each save.
         /// </summary>
         bool m_IsStarted = false;
+        /// <summary>
+        /// Guards the two update times below. m_SyncRoot cannot serve, as Stop holds it while
+        /// joining the worker.
+        /// </summary>
+        private readonly object m_UpdateTimesLock = new object();
+        private DateTime? m_LastUpdateTime;
+        private DateTime? m_NextUpdateTime;
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// End of the last pass that sent requests and had none fail; null until such a pass.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get { lock (m_UpdateTimesLock) { return m_LastUpdateTime; } }
+        }
+        /// <summary>
+        /// When the current wait between passes ends; null during the first delay, while a pass
+        /// runs and after the worker stops.
+        /// </summary>
+        public DateTime? NextUpdateTime
+        {
+            get { lock (m_UpdateTimesLock) { return m_NextUpdateTime; } }
+        }
 
         public IWebProxy Proxy { get; set; }
         /// <summary>
@@ -190,13 +213,21 @@
                 {
                     m_ErrorState.Clean();
                     m_ErrorState.LastError = null;
+                    // Only a pass that sent requests counts as an update.
+                    if (Lists.Count > 0)
+                    {
+                        lock (m_UpdateTimesLock) { m_LastUpdateTime = DateTime.Now; }
+                    }
                 }
                 // The server's MinDelay in seconds is used only when it is nonzero and no
                 // WebException is pending from this pass. Otherwise GetWaitPeriod chooses the
                 // period. For example, MinDelay 1800 waits 30 minutes.
-                m_StopEvent.WaitOne(minDelay == 0 || m_ErrorState.LastError != null
+                TimeSpan waitPeriod = minDelay == 0 || m_ErrorState.LastError != null
                     ? GetWaitPeriod()
-                    : new TimeSpan(0, 0, minDelay), false);
+                    : new TimeSpan(0, 0, minDelay);
+                lock (m_UpdateTimesLock) { m_NextUpdateTime = DateTime.Now + waitPeriod; }
+                m_StopEvent.WaitOne(waitPeriod, false);
+                lock (m_UpdateTimesLock) { m_NextUpdateTime = null; }
             }
         }
 
